The colour string conversion only gets the full six or eight digit hex form right. A short colour such as #F80 has no transparency filled in and comes out invisible with the wrong channels, and so does a six digit colour with a stray space behind it. The rgb(255, 136, 0) and rgba(255, 136, 0, 0.5) notations should be understood too, including percentages. Short colours should mean what they mean in style sheets, with alpha first when four digits are given, as in our eight digit form. Malformed rgb strings must be refused and leave the caller's colour alone.

ConvertColorRGBtoBGR strips a 0x or # from the string, and then looks at the length to decide whether transparency is missing. Only a length of exactly six gets "FF" put in front. Everything else goes on to the number parser as it stands, and the comment there says why that matters: without the transparency information the converter cannot make sense of the string.

Take "#F80". After cleaning it is "F80", length three, so nothing is put in front and the parser reads the plain number 0xF80. Seen as AARRGGBB that is 00 00 0F 80: alpha zero, red zero, green 15, blue 128. The author means an opaque orange and gets something invisible and bluish. It is worse than a refusal, because the text is a valid hex number, so the method probably reports success.

Whitespace has the same root. "FF0000 " with one trailing space has length seven, so the check for six misses it. Hex number parsing normally tolerates surrounding blanks, so this most likely ends up as red with alpha zero. Trimming before anything is measured makes the length mean the number of digits again, and the string gives the same opaque red as "FF0000".

For the short forms I keep the existing step that supplies missing transparency and give it a second case. Three digits get one "F", six digits get "FF", and after that a four digit string has every digit doubled. "F80" becomes "FF80" and then "FFFF8800", which is 255, 136, 0 at full alpha. "#8F80" becomes "88FF8800", the same orange with alpha 136. Style sheets put alpha last in their four digit form, but the long form here puts it first, and having the two hex forms of one method disagree about the order would be a trap. Alpha first is therefore the right reading.

Colour names pass through the same code, since they are only recognised after the hex attempt fails. "Red" has three letters and "Blue" has four, so both now get altered in colorString. That does no harm: "Red" turns into "FFRReedd", which is still not a hex number, and the later fallback is meant to work on the strColor argument, which I do not touch. A name made purely of the letters a to f would be a problem, but I know of no such colour name.

The rgb and rgba notation cannot share the hex route, because its numbers are decimal and its alpha is a fraction. I branch off right after trimming, on anything that starts with "rgb" in any letter case, and return whatever the functional parser says. No hex string can start with an r, and I know of no colour name that begins with those three letters, so the branch should take nothing away from strings that work now. The alternative is to rewrite such a string into hex and let it run on, but that formats numbers only to parse them again.

Inside that parser the shape is strict: the right prefix, a closing bracket, and exactly three parts for rgb or four for rgba. Each part is trimmed and may end in a percent sign, in which case its full value is 100. Otherwise the full value is 255 for a channel and 1 for alpha. The result is scaled to 0 to 255 and rounded, so "rgba(255, 136, 0, 0.5)" gives 255, 136, 0 and alpha 128, because 127.5 rounds to the even neighbour. "rgb(100%, 50%, 0%)" gives 255, 128, 0.

Numbers are read with the invariant culture and with only a decimal point allowed. A device set to a language that writes decimal commas must still read 0.5 as a half, and signs and exponents have no place in a colour. The range check is phrased positively, so that a NaN, which float parsing can accept as text, is refused too.

Out of range values are a choice. Style sheets clamp them, so "rgb(300, 0, 0)" would be pure red. I prefer to refuse, because a number like that is almost certainly a typo and this method already has a way to say no. It also suits how it is used: the drop shadow code passes its own field by ref and ignores the return value, so on a refusal it simply keeps the colour it had. For that reason parsedColor is assigned only once every part has been accepted.

One visible change needs stating plainly. Any three digit string that is now taken as a small number changes meaning: "000" is transparent black today and becomes opaque black. That is what the short form means, and I consider the present result a mistake. Lengths that match no known form, such as one, two or five digits, get no new treatment, since someone may be using "0" for a transparent colour.

Tests should pin "#F80", "F80" and "#8F80", "FF0000" with and without surrounding spaces, an eight digit value, and the names "Red" and "Blue". For the functional form they should cover both examples above, upper case "RGB(", and a run under a decimal comma culture. The refusals are "rgb(1, 2)", "rgba(1, 2, 3)", "rgb(300, 0, 0)", "rgb(-1, 0, 0)" and a missing bracket, each asserting false and an unchanged colour.

@@ -10,6 +10,10 @@
 {
     public class GraphicalUtilities
     {
+        // Openings of the functional color notation, the letter case does not matter.
+        private const string RgbPrefix = "rgb(";
+        private const string RgbaPrefix = "rgba(";
+
         /// <summary>
         /// Method to acquire the device Android id
         /// </summary>
@@ -44,11 +48,13 @@
         }
 
         /// <summary>
-        /// Deploy conversion for a RGB string formatted 0xRRGGBB or #RRGGBB TO a useable color in this project
+        /// Deploy conversion for a color string TO a useable color in this project. Hex colors are RGB, ARGB,
+        /// RRGGBB or AARRGGBB with an optional 0x or #. Also accepted are rgb(r, g, b), rgba(r, g, b, a)
+        /// and color names.
         /// </summary>
-        /// <param name="strColor"></param>
-        /// <param name="parsedColor"></param>
-        /// <returns></returns>
+        /// <param name="strColor">The color string, spaces around it are ignored</param>
+        /// <param name="parsedColor">Receives the color, keeps its value when the string is refused</param>
+        /// <returns>true when the string was converted</returns>
         public static bool ConvertColorRGBtoBGR(string strColor, ref Color parsedColor)
         {
             if (string.IsNullOrEmpty(strColor))
@@ -57,12 +63,29 @@
             }
 
             //Clean Parameters, clean up any leftover weirdness with the string passed in.
-            string colorString = strColor.Replace("0x", "").TrimStart('#');
+            string trimmedColor = strColor.Trim();
+
+            //The functional notation holds decimal numbers, it must not reach the hex parser.
+            if (trimmedColor.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
+                return TryParseFunctionalColor(trimmedColor, ref parsedColor);
+
+            string colorString = trimmedColor.Replace("0x", "").TrimStart('#');
 
             //This is a signal to our converter that no transparency value was set. 
             //We are going to add the transparency information in order for the color converter to be able to process this string
-            if (colorString.Length == 6)
+            if (colorString.Length == 3)
+                colorString = "F" + colorString;
+            else if (colorString.Length == 6)
                 colorString = "FF" + colorString;
+
+            //A short color has one digit per channel, doubling each digit gives the full AARRGGBB form.
+            if (colorString.Length == 4)
+            {
+                string fullColor = string.Empty;
+                foreach (char digit in colorString)
+                    fullColor += new string(digit, 2);
+                colorString = fullColor;
+            }
 
             uint colorCode;
             //Use a number parser to parse the color int a uint.
@@ -97,5 +120,57 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Parses rgb(r, g, b) and rgba(r, g, b, a). The color is only assigned when every part is valid.
+        /// </summary>
+        private static bool TryParseFunctionalColor(string functionalColor, ref Color parsedColor)
+        {
+            bool hasAlpha = functionalColor.StartsWith(RgbaPrefix, StringComparison.OrdinalIgnoreCase);
+            string prefix = hasAlpha ? RgbaPrefix : RgbPrefix;
+            if (!functionalColor.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !functionalColor.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            string[] parts = functionalColor.Substring(prefix.Length, functionalColor.Length - prefix.Length - 1).Split(',');
+            if (parts.Length != (hasAlpha ? 4 : 3))
+                return false;
+
+            int red, green, blue;
+            int alpha = 255;
+            if (!TryParseColorPart(parts[0], 255f, out red)
+                || !TryParseColorPart(parts[1], 255f, out green)
+                || !TryParseColorPart(parts[2], 255f, out blue))
+                return false;
+            if (hasAlpha && !TryParseColorPart(parts[3], 1f, out alpha))
+                return false;
+
+            parsedColor = new Color(red, green, blue, alpha);
+            return true;
+        }
+
+        /// <summary>
+        /// Scales one number or percentage to 0-255, where fullValue is the plain number that means 255.
+        /// </summary>
+        private static bool TryParseColorPart(string part, float fullValue, out int channel)
+        {
+            channel = 0;
+            string number = part.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+                fullValue = 100f;
+            }
+
+            float value;
+            if (!float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            //Asked this way round so that NaN is refused as well.
+            if (!(value >= 0f && value <= fullValue))
+                return false;
+
+            channel = (int)Math.Round(value / fullValue * 255f);
+            return true;
+        }
     }
 }
